When a lookup combo cell holds a value that its list does not contain, it shows blank, exactly like a cell nobody has filled in, and nothing records why. A wrongly named member ends in a bare NullReferenceException. Leave a trace warning in both cases that names the column, the data source and the members involved. Unset values should stay quiet, and repainting must not repeat a warning. What cells show and throw must not change.

GetFormattedValue passes the result of Lookup through Convert.ToString, so a null result becomes an empty string. Lookup returns null for several quite different reasons: the key is null, the DataSource is not an IEnumerable, a member name is empty, or the list holds no equal item. The first is normal for a new row. The others mean that stored data and list disagree or that the column is set up wrongly, yet on screen they all look the same. These cells serve species, activity and similar columns in several grids, so a blank there can hide a recorded entry.

The other gap is in the loop. If the items have no property called from, properties[from] is null and the GetValue call throws a NullReferenceException that says nothing about which member or column is at fault. If only to is missing, that happens once a key matches. I want the warning written just before that point and the exception left as it is, because swallowing it or changing its type could alter how a grid reacts.

I put the reporting in Lookup rather than in GetFormattedValue. Only Lookup can tell a missing item from an item whose target member is itself null, and it knows both member names. Parsing a chosen name back probably goes through the same method with the members swapped, so it gains the same warning. The text includes the key's type, because key.Equals is strict: a boxed Int32 7 does not equal an Int64 7, and without the type the message would seem to contradict the list. Naming the data source's type likewise exposes a DataTable, which is not an IEnumerable and so is never searched.

Volume is the main risk, since a grid asks for formatted values whenever it paints. Remembering the last warning in each cell is not enough: a cell in a shared row can stand for many rows with different values and would alternate between them. A static Hashtable keyed by the full text handles that and needs no further import. It grows by one entry per distinct warning, and a problem that returns later in the same run is not traced again. I accept both. Painting and committing happen on the UI thread, so I add no lock.

Unset values need care. Null, DBNull and an empty string all come out of Convert.ToString as empty, and a value type equal to its default, such as 0 or Guid.Empty, counts as unset too. If some grid marks an empty ID with -1, that would be traced once, which still has to be checked.

Take a column named Species over a BindingSource whose items have Id 1 to 3 and a Name. For an Int32 value of 7 the cell shows an empty string today and leaves no record. It will still show an empty string, but the trace gets "Column Species, data source System.Windows.Forms.BindingSource: no item whose Id is Int32 '7' to take Name from." For 0 it shows an empty string and stays silent, now as before. A test with a trace listener should pin down both, that a second request for 7 adds nothing, and that a misspelt member yields a warning and still the NullReferenceException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JALRATO.MelleTra.SEMCoS.Presentation.Controls
@@ -13,10 +14,14 @@
     /// </summary>
     internal class LookupComboBoxCell : DataGridViewComboBoxCell
     {
+        // The warnings traced so far: a grid formats its values at every paint, so each is traced only once.
+        private static readonly Hashtable tracedWarnings = new Hashtable();
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // A value that matches no item, such as a new row's empty ID, shows nothing.
+            // A value that matches no item, such as a new row's empty ID, shows nothing. Lookup traces
+            // a warning for it unless it is an empty one.
             return Convert.ToString(Lookup(value, ValueMember, DisplayMember));
         }
 
@@ -43,13 +48,42 @@
                 foreach (object item in items)
                 {
                     PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+                    if (properties[from] == null || properties[to] == null)
+                    {
+                        WarnOnce(String.Format("an item lacks the member {0} or {1}", from, to));
+                    }
                     if (key.Equals(properties[from].GetValue(item)))
                     {
                         return properties[to].GetValue(item);
                     }
                 }
             }
+            if (!IsUnset(key))
+            {
+                WarnOnce(String.Format("no item whose {0} is {1} '{2}' to take {3} from", from, key.GetType().Name, key, to));
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Whether key is what a cell not filled in yet holds: nothing, or the default of its type.
+        /// </summary>
+        private static bool IsUnset(object key)
+        {
+            return String.IsNullOrEmpty(Convert.ToString(key))
+                || (key is ValueType && key.Equals(Activator.CreateInstance(key.GetType())));
+        }
+
+        private void WarnOnce(string problem)
+        {
+            string warning = String.Format("Column {0}, data source {1}: {2}.",
+                OwningColumn == null ? "(none)" : OwningColumn.Name,
+                DataSource == null ? "(none)" : DataSource.GetType().FullName, problem);
+            if (!tracedWarnings.ContainsKey(warning))
+            {
+                tracedWarnings.Add(warning, null);
+                Trace.TraceWarning(warning);
+            }
         }
     }
 }
